The walking character cannot jump. The class already has the airborne side: it sets the animator's Jump and JumpLeg values, adds extra gravity in the air, and shortens the ground ray "so takeoff does not snap back to grounded". Nothing ever starts a takeoff, though, so the Jump button does nothing on foot. Pressing Jump while standing on the ground should launch the body, and a running jump should keep its forward speed. Other scripts also need a way to forbid jumping, through a public `canJump` switch, without affecting walking. Leaving a car must start the character on the ground.

Each frame, Update reads only the two movement axes, builds a camera-relative world direction and hands it to Move. Move turns that direction into local space, runs CheckGroundStatus, projects the direction onto the ground plane, turns the body and updates the Animator. It calls HandleAirborneMovement only when the raycast misses. So the body can only become airborne by walking off an edge. No input ever lifts it. The rest of the class is already set up for jumps: UpdateAnimator writes "Jump" from the vertical velocity in the air and "JumpLeg" on the ground, and HandleAirborneMovement cuts groundCheckDistance to 0.01 while rising. Without a takeoff, that part of the class only runs after falling off something.

The feature has three pieces. Update reads the button. The grounded branch of Move gives the rigidbody an upward speed. The ground check must not report ground again right after takeoff. I read the button with CrossPlatformInputManager.GetButtonDown("Jump"). It comes from the same input class the file already uses for the axes, and "Jump" is the default button name in the standard input setup. GetButtonDown fires once per press, and Move runs once per Update, so I can pass the result straight into Move as a second parameter. I don't need to buffer it in a field. Move is private and its only caller is Update, so changing its signature affects no other file. I still give the new parameter a default of false.

For the launch itself, Move already has a clear split on isGrounded. I turn the lone `if (!isGrounded) HandleAirborneMovement();` into an if/else. The grounded side calls a new HandleGroundedMovement(jump), which mirrors the airborne handler. That method keeps the rigidbody's current x and z velocity and sets y to a fixed jumpPower. It then marks the body airborne: isGrounded false, applyRootMotion off, and groundCheckDistance set to 0.01, the same short value HandleAirborneMovement uses while rising. Turning root motion off matters. CheckGroundStatus already notes that root motion is for the ground only and that the rigidbody's velocity carries the body in the air. If root motion stayed on, the animation would keep driving the body and could cancel the launch. Clearing isGrounded in the same frame means UpdateAnimator, which runs right after, already sends OnGround false and the new vertical speed to "Jump".

I considered adding an impulse with AddForce instead of setting the velocity. An impulse would add to whatever vertical speed the body has, such as a small downward value when stepping off a slope, so the jump height would vary. Setting y directly gives the same height every time. I made jumpPower a private const next to gravityMultiplier and the turn speeds, because this class keeps all its tuning values as constants. I set it to 6, in metres per second of upward speed at takeoff.

The tricky part is the frame after takeoff. Move runs in Update, and the physics step that actually moves the body may not have happened yet, so for one or more Updates the feet are still at the ground. The ray starts at t.position and, even at 0.01, could still hit the surface. CheckGroundStatus would then set isGrounded and applyRootMotion back to true and pull the body down. So I add a private `jumping` flag. It is set at takeoff. At the top of CheckGroundStatus it is cleared once rb.velocity.y is no longer above zero, and while it is set the raycast is skipped and the body counts as airborne. I set the velocity directly at takeoff, so rb.velocity.y is already jumpPower on the very next Update. The flag therefore covers the gap between takeoff and the first physics step without any timer.

I could simply skip the ray whenever the vertical velocity is positive, but that would break ordinary walking. When the body walks uphill on root motion it can have a positive vertical speed while it is truly on the ground, and it would wrongly count as airborne. Tying the check to a flag set only by a jump avoids that. The flag also clears in every case where a jump ends early. If the head hits a ceiling, or the body lands on a ledge while still rising, the collision stops the upward speed, y drops to zero or below, and normal ground checks resume on that frame.

Once the flag clears, the existing logic takes over unchanged. HandleAirborneMovement sees a falling vertical speed and restores the 0.3 ray. When the ray hits on the way down, CheckGroundStatus sets isGrounded, the ground normal and root motion back on. Landing needs no new code.

Here is a standing jump under the present lines. With the player on flat ground, no axis input and the Jump button pressed, move is zero, the ray hits, turn and forward are 0, and the Animator gets OnGround true. The press has no effect. Under the new lines the same frame calls HandleGroundedMovement(true). The rigidbody velocity becomes (0, 6, 0), isGrounded is false, and UpdateAnimator sends OnGround false and Jump 6. The airborne handler's comment says it aims for twice normal gravity. If the project uses the default 9.81 and that holds, the body slows at about 19.6 m/s². It reaches the top after about 0.31 s, roughly 0.92 m up, and the flag clears there. With a full forward input while running, the horizontal velocity the rigidbody has at takeoff is kept, so the character carries forward along an arc.

Other scripts need a way to forbid jumping, for example while a dialogue or cutscene holds the player, so I add a public bool canJump that defaults to true. Update reads it before the button, so with canJump false the press is never passed to Move and walking is untouched. I put it after the pragma block and give it its own summary. It is not a HideInInspector reference that Awake fills, so it should stay editable in the inspector. One caller adds this component at runtime and another fetches it with GetComponent. Neither depends on Move or on the fields I add, so both still compile and behave as before.

Cars need one more fix. EnterCar deactivates the object, and a player could enter a car in mid-air. Leaving the car would then bring the body back with jumping still set and groundCheckDistance still at 0.01. Whether the rigidbody keeps its old velocity across deactivation is probably engine-dependent, and I don't want to rely on it. LeaveCar already resets the other player state, so it now also clears jumping and restores groundCheckDistance to origGroundCheckDistance before reactivating the object. SetPositionAndRotation moves only the parent, the body's local position and the rotation, so it needs no change.

The header comment describes what Update and Move do each frame, and it would become incomplete, so I add the button read and the grounded jump to it. The comment in HandleAirborneMovement about takeoff stays true as written, and now something actually triggers it.

A play-mode test should check several things. A button press on flat ground gives a positive vertical velocity and OnGround false on that frame. The body is not counted as grounded again on the next Update before any physics step. A press in mid-air does nothing, because that branch only runs when grounded. With canJump false, a press leaves the velocity alone. After the fall, isGrounded and applyRootMotion are both true again. Leaving a car entered mid-jump starts with a 0.3 ray and normal ground detection.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-based walking character from camera-relative input and moves it in and out of
  * cars. Each frame, Update turns the input axes into a world direction flattened against the
- * camera. Move then converts it to local space, checks the ground with a raycast, turns the body
- * and feeds the Animator, whose root motion moves the body while grounded. Entering a car hides
+ * camera and reads the Jump button. Move then converts the direction to local space, checks the
+ * ground with a raycast, turns the body, starts a jump if one was asked for on the ground, and
+ * feeds the Animator, whose root motion moves the body while grounded. Entering a car hides
  * the object and parents it to the car. LeaveCar restores the camera, minimap and UI, and returns
  * the object to the parent it had at Awake.
  */
@@ -18,6 +19,7 @@
 	private const float movingTurnSpeed = 360.0f;
 	private const float stationaryTurnSpeed = 180.0f;
 	private const float gravityMultiplier = 2f;
+	private const float jumpPower = 6f;										// upward speed in m/s given to the rigidbody at takeoff
 	private float groundCheckDistance = origGroundCheckDistance; 								// The distance to check if the character is on the ground
 	private const float origGroundCheckDistance = 0.3f;
 
@@ -29,12 +31,20 @@
 	[HideInInspector] public EnterExitCar car;
 #pragma warning restore 0649
 	/// <summary>
+	/// Lets other scripts forbid jumping, for example while a dialogue or cutscene holds the
+	/// player; walking and turning are not affected.
+	/// </summary>
+	public bool canJump = true;
+	/// <summary>
 	/// Scaling by (1,0,1) drops the camera's vertical component, so looking down does not shorten
 	/// forward movement; the later normalize restores unit length.
 	/// </summary>
 	private Vector3 v = new Vector3(1, 0, 1);
 	private float turn, forward;
 	private bool isGrounded;
+	// Set at takeoff and kept while the body still rises, so the ground ray cannot report ground
+	// before the physics step has lifted the feet.
+	private bool jumping;
 	private Vector3 groundNormal;
 	private Transform cam;
 	private Transform parent;
@@ -62,7 +72,8 @@
 	{
 		Move(
 			CrossPlatformInputManager.GetAxis("Vertical") * Vector3.Scale(cam.forward, v).normalized +
-			CrossPlatformInputManager.GetAxis("Horizontal") * cam.right
+			CrossPlatformInputManager.GetAxis("Horizontal") * cam.right,
+			canJump && CrossPlatformInputManager.GetButtonDown("Jump")
 		);
 	}
 
@@ -100,6 +111,9 @@
 
 		MiniMap.player = Player.t;
 		car = null;
+		// A jump cut short by entering the car must not carry over to the walk out of it.
+		jumping = false;
+		groundCheckDistance = origGroundCheckDistance;
 		SetActive(true);
 		SetParent(null);
 	}
@@ -121,7 +135,7 @@
 		return car != null && car.t.name == name;
 	}
 
-	private void Move(Vector3 move)
+	private void Move(Vector3 move, bool jump = false)
 	{
 		// Diagonal input can reach about 1.41 in length; clamping to 1 keeps diagonal walking no
 		// faster than straight walking.
@@ -135,7 +149,9 @@
 		turn = Mathf.Atan2(move.x, move.z);
 		forward = move.z;
 		ApplyExtraTurnRotation();
-		if (!isGrounded)
+		if (isGrounded)
+			HandleGroundedMovement(jump);
+		else
 			HandleAirborneMovement();
 		UpdateAnimator(move);
 	}
@@ -164,6 +180,19 @@
 			anim.SetFloat("Jump", rb.velocity.y);
 	}
 
+	private void HandleGroundedMovement(bool jump)
+	{
+		if (!jump)
+			return;
+		// Only the vertical part is replaced, so the horizontal speed the body has keeps a
+		// running jump moving forward, and every jump starts with the same upward speed.
+		rb.velocity = new Vector3(rb.velocity.x, jumpPower, rb.velocity.z);
+		jumping = true;
+		isGrounded = false;
+		anim.applyRootMotion = false;
+		groundCheckDistance = 0.01f;
+	}
+
 	private void HandleAirborneMovement()
 	{
 		// Physics already applies gravity once, so adding gravity*2 minus gravity gives a net pull
@@ -183,8 +212,12 @@
 
 	private void CheckGroundStatus()
 	{
+		// The takeoff flag ends once the body stops rising, also when a ceiling or ledge stops
+		// it early; until then the body counts as airborne whatever the ray would find.
+		if (jumping && rb.velocity.y <= 0)
+			jumping = false;
 		RaycastHit hitInfo;
-		if (Physics.Raycast(t.position, Vector3.down, out hitInfo, groundCheckDistance)) {
+		if (!jumping && Physics.Raycast(t.position, Vector3.down, out hitInfo, groundCheckDistance)) {
 			groundNormal = hitInfo.normal;
 			isGrounded = true;
 			// Root motion is used only on the ground; in the air the rigidbody's velocity carries
